Loading the ticket page's default settings breaks when a saved sort field or sort order no longer has an entry in its list: the load stops with a null reference, so one outdated preference blocks the whole panel. Users with no saved sort see a field and direction preselected that are never recorded as the page's sort.

A saved value that no longer exists should fall back to the standard choice, and the preselected sort should be the starting sort unless one is already in effect. Default filter and tickets-per-page choices must save exactly as today, without two copies of the same logic.

LoadDefaultSettings treats its three saved values in two different ways when they have gone stale. For the default filter it calls FindByValue, sets Selected on the result, and swallows whatever exception follows. For the sort field and the sort order it does the same lookup with no protection at all. FindByValue returns null when no item carries the value, so setting Selected on it throws a NullReferenceException that leaves the method.

The sort field is the likeliest one to go stale. Its list is rebuilt on every load from dtColumnNames, while the saved number comes from the user's settings, so nothing here ties the two together. If a display column drops out of that table, the number stays saved and every later load fails at the same statement. The method is called from the main ticket page code and from the filter code, so a single outdated preference reaches well beyond a small settings panel.

Take a saved defaultsortfield of 14 and a list holding only values 1, 2 and 3. Today the first condition is true because 14 is above zero, FindByValue("14") gives null, and the assignment throws. ViewState["sortField"] is not written and the sort order part never runs. With the new lines, the lookup reports that 14 is missing, item "1" is selected instead, and the method goes on to the sort order.

The second weakness is quieter. When nothing is saved, the present code selects item "1" in the sort field list and item "1" in the sort order list, but writes neither ViewState["sortField"] nor ViewState["sortDirection"]. The panel then announces a sort that the page has not recorded. The comments in the present code even say that these keys are left alone, so the gap is plain from the code itself.

For a user with defaultsortorder at -1 and an empty ViewState, the present lines select item "1" and leave sortDirection null. The new lines select the same item and store "DESC", which is exactly what a saved 1 stores today. For the field, I store what FetchDisplayColumnDbName gives for display column 1, again the same result that a saved 1 produces. No new mapping appears; the fallback simply borrows the one that a saved choice already uses.

I write those fallback keys only when they are still null. LoadDefaultSettings may well run again on a page where the user has already picked another sort, and overwriting that with the standard choice would be a new annoyance for people who never saved anything. A valid saved value keeps overwriting the keys as it does now, because that is today's behaviour and I have no reason to alter it.

One trap needs care. The present code has a middle branch that asks FetchDefaultSortField for a custom control ID and matches its name against the item texts. It would be tempting to let a stale positive number drop through into that branch. I avoid this, because the number there is read as a custom control ID, and a display column number such as 14 could probably collide with an unrelated control. A stale positive value therefore goes straight to item "1", and the custom lookup still runs only when the saved field is not positive.

For the lookup itself I want one small helper that tries the saved value, falls back to a second value, and returns whether the saved one is there. The alternative that the code itself suggests is to wrap the two sort blocks in the same empty catch the filter block has. That would stop the crash, but it would leave the sort lists with no deliberate selection, and it would hide any other failure inside the block. An explicit null test states the expected case and swallows nothing else.

The filter list fits the same helper neatly. Its blank item has the value "-1", which is also the value that means no default filter. Looking up the saved ID with "-1" as the fallback covers all three situations: a known filter is selected, a missing one gives the blank item, and no default gives the blank item too. The try block and the separate else branch both go away, and the comment on the blank item has to change because it refers to that branch.

The helper takes a ListControl rather than a concrete list type, since Items and ClearSelection are all it needs. It clears the selection before choosing, so a list never ends up with two selected items. If even the fallback item is absent, it selects nothing and returns false. In that case I do not store a fallback sort either, because each method first checks that the list's selected value really is the standard one. Today that situation throws as well.

The cast of Session["UserSettings"] to UserSettings.UserSettings is written out at almost every read, which makes the conditions hard to follow and is probably how the missing null case stays unnoticed. I put it behind one private property and hold the object in a local inside LoadDefaultSettings. The sorted dtColumnNames table is still written back to that same session object, because the type is a class and the local is just a reference to it. In loadDefaultFilter only the reads change; the node match, the break and the rerun of filtering keep their conditions.

The two save handlers are the other half of the saved defaults, and they are the same code twice apart from the setting and the list. Both remove and insert when the session value is -1, update otherwise, and then replace the session object. I move that into one method that takes the setting, the value held now and the newly selected value. The order of the remove and the insert stays, and so does the replacement of the session object after the write. With an original value of -1 and a new choice of 25 the calls are still remove, then insert of 25; with an original of 50 there is one update to 25. The only difference is that the user key is resolved once per save instead of once per call.

Names need some thought, because the class is partial and its other parts may hold members of their own. I choose names specific to saved defaults, keep all of them private, and leave the signatures of the existing protected methods alone. The calls to LoadDefaultSettings and loadDefaultFilter therefore compile and behave as before, apart from the fallbacks described here. It still has to be checked that no other part of the class uses one of the new names.

Tests should pin down the stale cases first: a saved field of 14 against items 1 to 3 selects "1" without throwing, and a saved order with no matching item does the same and still stores "DESC" on an empty ViewState. They should then cover a saved order of 0 giving "ASC", a missing filter ID giving the blank item, and a custom control name that still wins when the saved field is -1. The last case I want is an existing ViewState["sortField"] with no saved field, which must come through untouched.

@@ -1,9 +1,11 @@
 /*
  * Backs the ticket page's default-settings panel, its filter tree and the new-ticket form.
  * LoadDefaultSettings fills the default filter, sort field and sort order lists from the
- * UserSettings object held in Session["UserSettings"] and seeds ViewState sort keys. The two
- * default-setting change handlers save the choice and then replace that session object with a new
- * instance. On the new-ticket form, choosing an event type rebuilds the area list and calls the
+ * UserSettings object held in Session["UserSettings"] and seeds ViewState sort keys. A saved value
+ * that no longer has an item in its list falls back to the standard item. The two default-setting
+ * change handlers save the choice through SaveTicketDefaultSetting, which then replaces that
+ * session object with a new instance.
+ * On the new-ticket form, choosing an event type rebuilds the area list and calls the
  * area handler, which rebuilds the definition list. Each level resets priority and the bracketed
  * tag at the end of the summary. A type change also rebuilds the checklist area and the assigned
  * technicians.
@@ -28,10 +30,30 @@
 
 public partial class Ticketing : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    // Stands for "nothing saved" in the UserSettings values and for the blank default filter item.
+    private const int NoSavedDefault = -1;
+
+    // Item values selected in the sort lists when there is no usable saved choice.
+    private const int StandardSortFieldItem = 1;
+    private const int StandardSortOrderItem = 1;
+
+    /// <summary>
+    /// The UserSettings instance of the current session. It is read from the session on every
+    /// access, because saving a default replaces the instance.
+    /// </summary>
+    private UserSettings.UserSettings SessionUserSettings
+    {
+        get
+        {
+            return (UserSettings.UserSettings)HttpContext.Current.Session["UserSettings"];
+        }
+    }
+
     /// <summary>
     /// Rebuilds ddlDefaultFilters and ddlDefaultSortField from scratch and preselects saved values
-    /// in all three lists; every saved value is read from the UserSettings instance in
-    /// Session["UserSettings"], so that entry must exist before this runs.
+    /// in all three lists, or the standard item where a saved value has no item any more; every
+    /// saved value is read from the UserSettings instance in Session["UserSettings"], so that entry
+    /// must exist before this runs.
     /// </summary>
     protected void LoadDefaultSettings()
     {
@@ -52,9 +74,9 @@
         ddlDefaultFilters.ClearSelection();
         ddlDefaultFilters.Items.Clear();
 
-        // The blank item carries "-1", the same sentinel defaultFilterID uses for "no default
-        // filter", so the else branch below can select it.
-        ListItem li = new ListItem("", "-1");
+        // The blank item carries the same sentinel defaultFilterID uses for "no default filter",
+        // so looking up an unset defaultFilterID finds it.
+        ListItem li = new ListItem("", NoSavedDefault.ToString());
         ddlDefaultFilters.Items.Add(li);
 
         foreach (DataRow dr in dtUserFilters.Rows)
@@ -63,26 +85,10 @@
             ddlDefaultFilters.Items.Add(li);
         }
 
-        if (((UserSettings.UserSettings)HttpContext.Current.Session["UserSettings"]).defaultFilterID != -1)
-        {
-            // FindByValue returns null when the saved ID is not among the fetched filters; the
-            // resulting exception is swallowed and the list stays with no selection after the
-            // ClearSelection call.
-            try
-            {
-                ddlDefaultFilters.ClearSelection();
-
-                ddlDefaultFilters.Items.FindByValue(((UserSettings.UserSettings)HttpContext.Current.Session["UserSettings"]).defaultFilterID.ToString()).Selected = true;
-            }
-            catch
-            {
-            }
-        }
-        else
-        {
-            ddlDefaultFilters.ClearSelection();
-            ddlDefaultFilters.Items.FindByValue("-1").Selected = true;
-        }
+        UserSettings.UserSettings savedSettings = SessionUserSettings;
+
+        // A saved filter that is not among the fetched ones is shown as the blank item.
+        SelectSavedItem(ddlDefaultFilters, savedSettings.defaultFilterID.ToString(), NoSavedDefault.ToString());
 
         // The sort field list is emptied and refilled, while the sort order list only has its
         // selection cleared and keeps its items.
@@ -91,68 +97,113 @@
         ddlDefaultSortField.Items.Clear();
         ddlDefaultSortOrder.ClearSelection();
 
-        DataView dvColumnNames = ((UserSettings.UserSettings)HttpContext.Current.Session["UserSettings"]).dtColumnNames.DefaultView;
+        DataView dvColumnNames = savedSettings.dtColumnNames.DefaultView;
 
         // The column names are sorted by display name and the sorted copy is written back into the
         // session object, so later readers of dtColumnNames also see it sorted.
         dvColumnNames.Sort = "displayColumnName ASC";
 
-        ((UserSettings.UserSettings)HttpContext.Current.Session["UserSettings"]).dtColumnNames = dvColumnNames.ToTable();
-
-        foreach (DataRow dr in ((UserSettings.UserSettings)HttpContext.Current.Session["UserSettings"]).dtColumnNames.Rows)
+        savedSettings.dtColumnNames = dvColumnNames.ToTable();
+
+        foreach (DataRow dr in savedSettings.dtColumnNames.Rows)
         {
             // Text is the display name and value is displayColumnId; the saved defaultsortfield is
             // matched against these values.
             ddlDefaultSortField.Items.Add(new ListItem(dr["displayColumnName"].ToString(), dr["displayColumnId"].ToString()));
         }
 
-        // Only a positive saved field is used directly; its number is cast to the DisplayColumn
-        // enum to get the database column name stored in ViewState["sortField"].
-        if (((UserSettings.UserSettings)HttpContext.Current.Session["UserSettings"]).defaultsortfield != -1 && ((UserSettings.UserSettings)HttpContext.Current.Session["UserSettings"]).defaultsortfield > 0)
-        {
-            ddlDefaultSortField.Items.FindByValue(((UserSettings.UserSettings)HttpContext.Current.Session["UserSettings"]).defaultsortfield.ToString()).Selected = true;
-            this.ViewState["sortField"] = UserSettings.Ticketing.Ticketing.FetchDisplayColumnDbName((UserSettings.Ticketing.Ticketing.DisplayColumn)((UserSettings.UserSettings)HttpContext.Current.Session["UserSettings"]).defaultsortfield);
-        }
-        else if (UserSettings.UserSettings.FetchDefaultSortField(userPK, GarlaVoDashboard.Dashboard.DashboardType.Ticket) != -1)
-        {
-            int defaultSortFieldCustomControlID = UserSettings.UserSettings.FetchDefaultSortField(userPK, GarlaVoDashboard.Dashboard.DashboardType.Ticket);
-            string defaultSortFieldCustomControlName = UserSettings.Ticketing.Ticketing.FetchCustomControlName(defaultSortFieldCustomControlID);
-            // The custom control is matched by its name as item text; when no item has that text,
-            // the item with value "1" is selected and ViewState["sortField"] is left unchanged.
-            if (ddlDefaultSortField.Items.FindByText(defaultSortFieldCustomControlName) != null)
-            {
-                ddlDefaultSortField.Items.FindByText(defaultSortFieldCustomControlName).Selected = true;
-                this.ViewState["sortField"] = defaultSortFieldCustomControlName;
-            }
-            else
-            {
-                ddlDefaultSortField.Items.FindByValue("1").Selected = true;
+        SelectDefaultSortField(savedSettings, userPK);
+        SelectDefaultSortOrder(savedSettings);
+    }
+
+    /// <summary>
+    /// Selects the item whose value is savedValue and returns true. When the list has no such item,
+    /// the item with fallbackValue is selected instead, if there is one, and false is returned.
+    /// </summary>
+    private static bool SelectSavedItem(ListControl list, string savedValue, string fallbackValue)
+    {
+        list.ClearSelection();
+
+        ListItem savedItem = list.Items.FindByValue(savedValue);
+        if (savedItem != null)
+        {
+            savedItem.Selected = true;
+            return true;
+        }
+
+        ListItem fallbackItem = list.Items.FindByValue(fallbackValue);
+        if (fallbackItem != null)
+        {
+            fallbackItem.Selected = true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Preselects the saved sort field and stores its column name in ViewState["sortField"]. With no
+    /// usable saved field the standard item is selected, and its column name is stored only when no
+    /// sort field is in effect yet.
+    /// </summary>
+    private void SelectDefaultSortField(UserSettings.UserSettings savedSettings, int userPK)
+    {
+        string standardItem = StandardSortFieldItem.ToString();
+
+        if (savedSettings.defaultsortfield > 0)
+        {
+            // A positive number is a display column. If that column is gone, the number must not be
+            // tried as a custom control ID, so the standard item is used at once.
+            if (SelectSavedItem(ddlDefaultSortField, savedSettings.defaultsortfield.ToString(), standardItem))
+            {
+                this.ViewState["sortField"] = UserSettings.Ticketing.Ticketing.FetchDisplayColumnDbName((UserSettings.Ticketing.Ticketing.DisplayColumn)savedSettings.defaultsortfield);
+                return;
             }
         }
         else
         {
-            ddlDefaultSortField.Items.FindByValue("1").Selected = true;
-        }
-
-        // A saved order of 0 maps to "ASC" and any other non -1 value to "DESC"; for example a
-        // saved 1 selects item "1" and stores "DESC".
-        if (((UserSettings.UserSettings)HttpContext.Current.Session["UserSettings"]).defaultsortorder != -1)
-        {
-            ddlDefaultSortOrder.Items.FindByValue(((UserSettings.UserSettings)HttpContext.Current.Session["UserSettings"]).defaultsortorder.ToString()).Selected = true;
-            if (((UserSettings.UserSettings)HttpContext.Current.Session["UserSettings"]).defaultsortorder == 0)
-            {
-                this.ViewState["sortDirection"] = "ASC";
-            }
-            else
-            {
-                this.ViewState["sortDirection"] = "DESC";
-            }
-        }
-        else
-        {
-            // With no saved order, item "1" is selected but ViewState["sortDirection"] is not
-            // written here.
-            ddlDefaultSortOrder.Items.FindByValue("1").Selected = true;
+            int customControlID = UserSettings.UserSettings.FetchDefaultSortField(userPK, GarlaVoDashboard.Dashboard.DashboardType.Ticket);
+            if (customControlID != NoSavedDefault)
+            {
+                // The custom control is matched by its name as item text.
+                string customControlName = UserSettings.Ticketing.Ticketing.FetchCustomControlName(customControlID);
+                ListItem customControlItem = ddlDefaultSortField.Items.FindByText(customControlName);
+                if (customControlItem != null)
+                {
+                    customControlItem.Selected = true;
+                    this.ViewState["sortField"] = customControlName;
+                    return;
+                }
+            }
+            SelectSavedItem(ddlDefaultSortField, standardItem, standardItem);
+        }
+
+        if (this.ViewState["sortField"] == null && ddlDefaultSortField.SelectedValue == standardItem)
+        {
+            this.ViewState["sortField"] = UserSettings.Ticketing.Ticketing.FetchDisplayColumnDbName((UserSettings.Ticketing.Ticketing.DisplayColumn)StandardSortFieldItem);
+        }
+    }
+
+    /// <summary>
+    /// Preselects the saved sort order. A saved 0 stores "ASC" in ViewState["sortDirection"] and any
+    /// other saved value "DESC". With no usable saved order the standard item is selected, and its
+    /// "DESC" is stored only when no direction is in effect yet.
+    /// </summary>
+    private void SelectDefaultSortOrder(UserSettings.UserSettings savedSettings)
+    {
+        string standardItem = StandardSortOrderItem.ToString();
+
+        if (savedSettings.defaultsortorder == NoSavedDefault)
+        {
+            SelectSavedItem(ddlDefaultSortOrder, standardItem, standardItem);
+        }
+        else if (SelectSavedItem(ddlDefaultSortOrder, savedSettings.defaultsortorder.ToString(), standardItem))
+        {
+            this.ViewState["sortDirection"] = savedSettings.defaultsortorder == 0 ? "ASC" : "DESC";
+            return;
+        }
+
+        if (this.ViewState["sortDirection"] == null && ddlDefaultSortOrder.SelectedValue == standardItem)
+        {
+            this.ViewState["sortDirection"] = "DESC";
         }
     }
 
@@ -164,40 +215,39 @@
     protected void ddlDefaultFilters_OnSelectedIndexChanged(Object sender, EventArgs e)
     {
         int selectedFilterID = Convert.ToInt32(ddlDefaultFilters.SelectedValue);
-        int originalFilterID = ((UserSettings.UserSettings)HttpContext.Current.Session["UserSettings"]).defaultFilterID;
-        if (originalFilterID == -1)
-        {
-            UserSettings.UserSettings.RemoveSettingID(Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName())), UserSettings.UserSettings.SettingID.DefaultFilter, GarlaVoDashboard.Dashboard.DashboardType.Ticket);
-            UserSettings.UserSettings.InsertSettingID(Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName())), UserSettings.UserSettings.SettingID.DefaultFilter, selectedFilterID, GarlaVoDashboard.Dashboard.DashboardType.Ticket);
+        SaveTicketDefaultSetting(UserSettings.UserSettings.SettingID.DefaultFilter, SessionUserSettings.defaultFilterID, selectedFilterID);
+    }
+
+    /// <summary>
+    /// Same save pattern as the default filter handler, applied to the TicketsPerPage setting with
+    /// -1 again meaning none recorded.
+    /// </summary>
+    protected void ddlDefaultTicketsPerPage_OnSelectedIndexChanged(Object sender, EventArgs e)
+    {
+        int selectedTicketsPerPage = Convert.ToInt32(ddlDefaultTicketsPerPage.SelectedValue);
+        SaveTicketDefaultSetting(UserSettings.UserSettings.SettingID.TicketsPerPage, SessionUserSettings.ticketsPerPage, selectedTicketsPerPage);
+    }
+
+    /// <summary>
+    /// Saves one default setting of the current user for the ticket dashboard. An original value of
+    /// -1 means none is recorded, so any leftover setting is removed and a new one inserted;
+    /// otherwise the existing one is updated.
+    /// </summary>
+    private void SaveTicketDefaultSetting(UserSettings.UserSettings.SettingID settingID, int originalValue, int selectedValue)
+    {
+        int userPK = Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName()));
+        if (originalValue == NoSavedDefault)
+        {
+            UserSettings.UserSettings.RemoveSettingID(userPK, settingID, GarlaVoDashboard.Dashboard.DashboardType.Ticket);
+            UserSettings.UserSettings.InsertSettingID(userPK, settingID, selectedValue, GarlaVoDashboard.Dashboard.DashboardType.Ticket);
         }
         else
         {
-            UserSettings.UserSettings.UpdateSettingID(Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName())), UserSettings.UserSettings.SettingID.DefaultFilter, selectedFilterID, GarlaVoDashboard.Dashboard.DashboardType.Ticket);
+            UserSettings.UserSettings.UpdateSettingID(userPK, settingID, selectedValue, GarlaVoDashboard.Dashboard.DashboardType.Ticket);
         }
 
         // Replacing the session object drops every cached value, including the sorted
         // dtColumnNames, so later reads use what a new UserSettings instance holds.
-        Session["UserSettings"] = new UserSettings.UserSettings();
-    }
-
-    /// <summary>
-    /// Same save pattern as the default filter handler, applied to the TicketsPerPage setting with
-    /// -1 again meaning none recorded.
-    /// </summary>
-    protected void ddlDefaultTicketsPerPage_OnSelectedIndexChanged(Object sender, EventArgs e)
-    {
-        int selectedTicketsPerPage = Convert.ToInt32(ddlDefaultTicketsPerPage.SelectedValue);
-        int originalTicketsPerPage = ((UserSettings.UserSettings)HttpContext.Current.Session["UserSettings"]).ticketsPerPage;
-        if (originalTicketsPerPage == -1)
-        {
-            UserSettings.UserSettings.RemoveSettingID(Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName())), UserSettings.UserSettings.SettingID.TicketsPerPage, GarlaVoDashboard.Dashboard.DashboardType.Ticket);
-            UserSettings.UserSettings.InsertSettingID(Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName())), UserSettings.UserSettings.SettingID.TicketsPerPage, selectedTicketsPerPage, GarlaVoDashboard.Dashboard.DashboardType.Ticket);
-        }
-        else
-        {
-            UserSettings.UserSettings.UpdateSettingID(Convert.ToInt32(UserDetails.GetUserPkFromUserName(UserDetails.GetCurrentUserName())), UserSettings.UserSettings.SettingID.TicketsPerPage, selectedTicketsPerPage, GarlaVoDashboard.Dashboard.DashboardType.Ticket);
-        }
-
         Session["UserSettings"] = new UserSettings.UserSettings();
     }
 
@@ -299,11 +349,12 @@
     protected void loadDefaultFilter()
     {
         TreeView tvUserFilterTree = this.userFilters.FindControl("userFilterTree") as TreeView;
-        if (((UserSettings.UserSettings)HttpContext.Current.Session["UserSettings"]).defaultFilterID != -1)
+        int savedFilterID = SessionUserSettings.defaultFilterID;
+        if (savedFilterID != NoSavedDefault)
         {
             foreach (TreeNode columNode in tvUserFilterTree.Nodes)
             {
-                if (columNode.Value == ((UserSettings.UserSettings)HttpContext.Current.Session["UserSettings"]).defaultFilterID.ToString())
+                if (columNode.Value == savedFilterID.ToString())
                 {
                     columNode.Selected = true;
                     treeUserFilters_SelectedNodeChanged(tvUserFilterTree, EventArgs.Empty);
